Loading saved amplifier or tuner output settings is all or nothing when one stored value cannot be read. An unknown protocol name, or a baud rate stored as text, throws away the port, the enabled flag and everything else, and the user gets plain defaults. A protocol stored as a number that matches no known protocol is accepted as it is. One bad value should cost only itself: it should fall back to its own default while every other stored value, including the enabled flag, is kept. Files that load correctly today must give the same settings, and the stored format must not change.

Load hands the whole text to JsonSerializer.Deserialize in a single call and only afterwards looks at the result. The corrections for Baud and IcomAddress sit in the with expression, so they run only if every value in the file converted first. If any single value fails to convert, the serializer throws JsonException, the catch swallows it, and control falls to the final return new(). The range checks are there to rescue a file with one odd value, yet they never get a chance when the oddity is one of kind rather than range.

The protocol has a second gap. It is stored as an enum, and the string enum converter also accepts plain numbers, including numbers with no matching member. The with expression corrects Baud and IcomAddress but leaves Protocol alone, so an undefined value travels on into the settings. The code that builds frames for the port probably switches on that value and may do nothing useful with it, though that still has to be checked.

Take a file with Enabled true, Port "COM5", Baud 14400, Protocol "Unlisted" and IcomAddress 0. Under the present lines "Unlisted" matches no member, the exception is caught, and the result is a bare new(): COM5 is gone even though nothing was wrong with it. Under the new lines Enabled stays true, Port stays "COM5", Baud becomes 9600, the protocol becomes the record's default and the address becomes 0x94. With Protocol 99 instead, the present lines keep 99 and correct the other two; the new lines replace 99 with the default as well. The loss matters beyond one session, because the view model that loads these settings also saves to the same path, so the defaults probably overwrite the good values at the next save.

I want each value read on its own. Parsing the text with JsonDocument and converting one property at a time through a small helper puts the JsonException where it belongs, around a single value. A tolerant converter for the protocol alone would be shorter, but it would leave the same trap for a Baud written as "fast" or an IcomAddress of null. Catching the exception and retrying without the offending property would mean working out which one failed from the exception, which is fragile.

The helper still goes through JsonSerializer, with a JsonStringEnumConverter in its options, so enum names and numbers are read by the same rules as before. A missing property yields the default, and a null Port stays null. The outer catch remains for a missing file, a permission problem or text that is not JSON at all. One new hazard is that TryGetProperty throws InvalidOperationException on anything but an object, and the catch does not cover that, so I check ValueKind first. A JSON null or an array then leads to the defaults, as now.

The debatable point is Enabled. When the protocol falls back, an enabled output stays enabled with a protocol the user may not have chosen, whereas today the whole record resets. The present code already keeps Enabled when it corrects a baud rate, and treating the protocol the same way is consistent and keeps the rule simple: each value stands or falls alone. Save needs no change, since only reading is affected.

Tests should write small files and load them. One should pin that an unknown protocol name keeps the port, flag and rate; another that an undefined protocol number becomes the default; a third that a text Baud gives 9600 without touching the port. Beside those, a round trip through Save and Load should return an equal record, and null, an array and broken text should each give the defaults.

@@ -1,8 +1,9 @@
 /*
  * Keeps the output-port settings for an amplifier or tuner in an immutable record and stores them
  * as indented JSON under the local application data folder, with one file for the amplifier and
- * one for the tuner. Load reads a saved file and corrects out-of-range values, and Save writes the
- * current record, both ignoring file and permission errors.
+ * one for the tuner. Load reads a saved file value by value and puts the default in place of any
+ * value that is unreadable or out of range, and Save writes the current record, both ignoring file
+ * and permission errors.
  */
 using System;
 using System.IO;
@@ -33,22 +34,35 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FT710Remote");
     public static string AmplifierPath { get; } = System.IO.Path.Combine(Folder, "amplifier-output.json");
     public static string TunerPath { get; } = System.IO.Path.Combine(Folder, "tuner-output.json");
+
+    // Single values are read without the attribute on Protocol, so the converter is repeated here.
+    static readonly JsonSerializerOptions ReadOptions = new() { Converters = { new JsonStringEnumConverter() } };
+
     public static AmplifierOutputSettings Load(string path)
     {
         try
         {
-            var loaded = JsonSerializer.Deserialize<AmplifierOutputSettings>(File.ReadAllText(path));
-            // A stored Baud of 14400 becomes 9600, and an IcomAddress of 0 or 0xE0 becomes 0x94.
-            if (loaded != null)
-                return loaded with
-                {
-                    Baud = BaudOptions.Contains(loaded.Baud) ? loaded.Baud : 9600,
-                    IcomAddress = loaded.IcomAddress is >= 1 and <= 0xDF ? loaded.IcomAddress : 0x94,
-                };
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                var defaults = new AmplifierOutputSettings();
+                int baud = ReadValue(root, nameof(Baud), defaults.Baud);
+                var protocol = ReadValue(root, nameof(Protocol), defaults.Protocol);
+                int address = ReadValue(root, nameof(IcomAddress), defaults.IcomAddress);
+                // A stored Baud of 14400 becomes 9600, and an IcomAddress of 0 or 0xE0 becomes 0x94.
+                return new(
+                    ReadValue(root, nameof(Enabled), defaults.Enabled),
+                    ReadValue(root, nameof(Port), defaults.Port),
+                    BaudOptions.Contains(baud) ? baud : defaults.Baud,
+                    Enum.IsDefined(typeof(AmplifierProtocol), protocol) ? protocol : defaults.Protocol,
+                    address is >= 1 and <= 0xDF ? address : defaults.IcomAddress,
+                    ReadValue(root, nameof(Repeat), defaults.Repeat));
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
         // Defaults are returned when the file is missing, unreadable or malformed, or when it
-        // holds JSON null.
+        // holds JSON null or anything else that is not an object.
         return new();
     }
 
@@ -63,4 +77,19 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    // A value of the wrong kind or an unknown enum name costs only itself, not the whole file.
+    static T ReadValue<T>(JsonElement root, string name, T fallback)
+    {
+        if (!root.TryGetProperty(name, out var value))
+            return fallback;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(value.GetRawText(), ReadOptions);
+        }
+        catch (JsonException)
+        {
+            return fallback;
+        }
+    }
 }
